Saving the signal settings can destroy the settings that were saved before. If one signal has fewer parameters than the save expects, the save fails part way. The error is only logged, and the settings file on disk is left empty, so the user loses the values of every signal and not just the faulty one. A save that cannot collect all its values should leave the previously saved file exactly as it was. The per-signal text is also spelled out six times by hand and should be stated once. A successful save must produce the same file content as today.

SaveCustomizeSettings does its work in an order that puts the stored file at risk. It first fetches the ArgsVal of the six signals, then constructs a StreamWriter on SigSet.dat, and only then starts indexing into the parameter arrays. As the comment in the method says, that constructor creates or overwrites the file, so the previous settings are gone as soon as it returns. Everything that can still fail after that point fails with an empty file already on disk.

Indexing the arrays can fail. The dictionary lookups happen before the writer opens, so a missing key is harmless to the file today. A short array is different: smaparam[1], macdparam[2] and the rest are evaluated inside the using block. An exception there skips the single WriteLine at the end, the writer is disposed without having been given any text, and the catch passes the exception to Logs.Write. FrmSigMenuItems makes the call as a plain statement, and since the method returns nothing and swallows the exception, that form learns nothing of the loss.

Take an RSI entry whose array holds only 14 and 70, with every other signal complete. Today the SMA and MACD text is built, rsiparam[0] and rsiparam[1] are appended, and rsiparam[2] throws. The string built so far is discarded and SigSet.dat ends at zero bytes, although five of the six signals are perfectly good. With the new order the same array throws on its third element while the text is still only in memory. The StreamWriter is never constructed, so the file keeps whatever the last good save put there.

The cause is purely the ordering, so the cure is to finish reading every value before the file is opened. I collect the text in a StringWriter and construct the StreamWriter once the last flag has been written to it. The reads of SignalDict, ArgsVal, IsDefaultSel and IsSignalOrderWinTrigger then all come before the first touch of the disk, and the only thing left inside the file's using block is one write of a finished string.

Checking the array lengths up front would be another way. I do not want it, because it repeats the expected counts in a second place and covers only the one failure I thought of. A null element or a throwing property getter would still leave an empty file. Reading everything first covers all of these without naming any of them. Padding a short array with some default is worse still, since it would store values nobody chose and hide the fault from the log.

Writing to a second file and swapping it in would also protect against a failure during the write itself, such as a full disk. That is a stronger promise, but it brings a leftover file to clean up and a separate path for the very first save, when there is nothing to replace. The weakness here comes from values being read too late, so I keep to that. A disk error in the final write can still damage the file, as it can today.

The second awkwardness is the repetition. Each signal is a run of lines alternating a parameter, a "\r\n" and finally a flag, and the runs differ only in the key and in whether there are two or three parameters. Since every one of those lines has to write to a different target anyway, this is the moment to state the pattern once. A private WriteSignal takes the text writer, the chart, the key and the parameter count, and the method body becomes six calls in the order of the format comment: SMA with 2, then MACD, RSI and STOCHASTIC with 3, then SUPTREND and EMA with 2.

The content must not move by a single character, because something probably reads this file back by line position. The old code puts "\r\n" in front of each later block, while the helper puts it after each flag. For SMA parameters 5 and 20 with the default flag set, both give 5, 20 and 1, separated by "\r\n", with another "\r\n" before the first MACD value. The line break that used to precede the order-window flag is now the one the helper writes after EMA's flag, so the total stays at 22 lines.

The final line break needs a little care. Today it comes from WriteLine on the StreamWriter, which uses the platform's line ending rather than the literal "\r\n". I write the last flag with WriteLine on the StringWriter, which has the same default, and then pass the text to the file with Write so that no extra break appears. The StreamWriter is built by the same constructor with the same path, so the encoding is untouched. Parameters still go through a plain ToString, so number formatting is as it is now, including any dependence on the current culture.

I give the helper a fixed count instead of letting it loop over the whole array. The present code ignores any elements beyond the second or third, and a longer array must go on being cut at that point, or every following line would shift. An array that is too short must go on throwing, so the loop indexes straight into it with no bounds check. The failure still reaches the existing catch and is logged there.

One small shift is in which error is logged when several things are wrong at once. Today a missing EMA key is hit before any array is indexed, whereas now a short SMA array is met first. Either way one exception is logged and nothing is stored, so I accept that. The header comment describes the failure as simply caught and logged; I extend it to say that the file survives, since that is now a property worth preserving. The signature and the accepted arguments stay as they are for the form that calls it.

Two tests would pin this down. One saves a complete set of signals with distinct parameter values and mixed flags, and compares the whole file with the expected 22 lines, including the trailing break. The other saves a good set, shortens one array, saves again, and checks that the bytes on disk have not changed. Repeating that with the short array on SMA and then on EMA would show that the position of the fault does not matter. A longer array is also worth a case, to hold the cut at the fixed count.

@@ -2,7 +2,8 @@
  * Holds one detected signal: the record index, buy or sell, and a display message. A static
  * routine also writes the parameters of six signal types to SigSet.dat. The routine reads each
  * SignalDict entry by key, and any missing key or short parameter array throws; the exception is
- * caught and logged. The line order it writes is the file's format.
+ * caught and logged. The file is opened only after every value has been read, so such a failure
+ * leaves the last saved settings in place. The line order it writes is the file's format.
  */
 using System;
 using System.IO;
@@ -37,74 +38,32 @@
         {
             try
             {
-                var smaparam = chartCtrl.SignalDict["SMA"].ArgsVal;
-                var macdparam = chartCtrl.SignalDict["MACD"].ArgsVal;
-                var rsiparam = chartCtrl.SignalDict["RSI"].ArgsVal;
-                var stoparam = chartCtrl.SignalDict["STOCHASTIC"].ArgsVal;
-                var suparam = chartCtrl.SignalDict["SUPTREND"].ArgsVal;
-                var emaparam = chartCtrl.SignalDict["EMA"].ArgsVal;
-
-                // This constructor creates or overwrites the file, so each save replaces the
-                // previous settings.
-                using (var sw = new StreamWriter(Path + "SigSet.dat"))
+                // The text is collected in memory first, so that a value that cannot be read
+                // throws before the settings file is touched.
+                using (var text = new StringWriter())
                 {
                     // One value per line: SMA's 2 params and default flag, then 3 params and a
                     // flag each for MACD, RSI and STOCHASTIC. SUPTREND and EMA follow with 2
                     // params and a flag each, then the order-window trigger flag: 22 lines in all,
                     // with flags written as 1 or 0.
-                    var content = smaparam[0].ToString();
-                    content += "\r\n";
-                    content += smaparam[1].ToString();
-                    content += "\r\n";
-                    content += (chartCtrl.SignalDict["SMA"].IsDefaultSel) ? "1" : "0";
+                    WriteSignal(text, chartCtrl, "SMA", 2);
 
-                    content += "\r\n";
-                    content += macdparam[0].ToString();
-                    content += "\r\n";
-                    content += macdparam[1].ToString();
-                    content += "\r\n";
-                    content += macdparam[2].ToString();
-                    content += "\r\n";
-                    content += (chartCtrl.SignalDict["MACD"].IsDefaultSel) ? "1" : "0";
+                    WriteSignal(text, chartCtrl, "MACD", 3);
+                    WriteSignal(text, chartCtrl, "RSI", 3);
+                    WriteSignal(text, chartCtrl, "STOCHASTIC", 3);
 
-                    content += "\r\n";
-                    content += rsiparam[0].ToString();
-                    content += "\r\n";
-                    content += rsiparam[1].ToString();
-                    content += "\r\n";
-                    content += rsiparam[2].ToString();
-                    content += "\r\n";
-                    content += (chartCtrl.SignalDict["RSI"].IsDefaultSel) ? "1" : "0";
+                    WriteSignal(text, chartCtrl, "SUPTREND", 2);
+                    WriteSignal(text, chartCtrl, "EMA", 2);
 
-                    content += "\r\n";
-                    content += stoparam[0].ToString();
-                    content += "\r\n";
-                    content += stoparam[1].ToString();
-                    content += "\r\n";
-                    content += stoparam[2].ToString();
-                    content += "\r\n";
-                    content += (chartCtrl.SignalDict["STOCHASTIC"].IsDefaultSel) ? "1" : "0";
+                    // WriteLine appends a final line break after the last value.
+                    text.WriteLine((chartCtrl.IsSignalOrderWinTrigger) ? "1" : "0");
 
-                    content += "\r\n";
-                    content += suparam[0].ToString();
-                    content += "\r\n";
-                    content += suparam[1].ToString();
-                    content += "\r\n";
-                    content += (chartCtrl.SignalDict["SUPTREND"].IsDefaultSel) ? "1" : "0";
-
-                    content += "\r\n";
-                    content += emaparam[0].ToString();
-                    content += "\r\n";
-                    content += emaparam[1].ToString();
-                    content += "\r\n";
-                    content += (chartCtrl.SignalDict["EMA"].IsDefaultSel) ? "1" : "0";
-
-                    content += "\r\n";
-                    content += (chartCtrl.IsSignalOrderWinTrigger) ? "1" : "0";
-
-                    // The whole text is written in one call; WriteLine appends a final line break
-                    // after the last value.
-                    sw.WriteLine(content);
+                    // This constructor creates or overwrites the file, so each save replaces the
+                    // previous settings.
+                    using (var sw = new StreamWriter(Path + "SigSet.dat"))
+                    {
+                        sw.Write(text.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,5 +71,22 @@
                 Logs.Write(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the first paramCount parameters of one signal and then its default flag, each
+        /// followed by a line break. A missing key or a shorter parameter array throws.
+        /// </summary>
+        private static void WriteSignal(TextWriter text, ChartCtrl chartCtrl, string key, int paramCount)
+        {
+            var signal = chartCtrl.SignalDict[key];
+            var args = signal.ArgsVal;
+            for (var i = 0; i < paramCount; i++)
+            {
+                text.Write(args[i].ToString());
+                text.Write("\r\n");
+            }
+            text.Write((signal.IsDefaultSel) ? "1" : "0");
+            text.Write("\r\n");
+        }
     }
 }
